The dialogue action does not reliably finish its own state when its own dialogue is over. If no cinematic is found for the id, it logs an error and opens the popup anyway. If the state is left while a dialogue plays, the end of that dialogue still finishes the action, even when the state has since been entered again and has shown nothing. A cinematic that is over at once gets its popup opened afterwards, with nothing left to close it.

Only the current entry's dialogue should finish the action. A missing cinematic should be logged and finish without a popup, and a dialogue outliving its state should still play out and close.

The action's contract is short: wait for other popups, show one cinematic per state entry, finish when the popup says it is done. The weak part is the link between the done event and the state entry that asked for the dialogue. HandleDoneEvent calls CloseDialogPopup and then Finish with no condition, so it assumes that whoever receives the event is still the entry that opened the popup. Nothing in the action records whether that holds.

The clearest failure comes from leaving the state early. OnEnter resets m_hasRun, but the action does nothing when the state is exited, so the handler stays on the popup. Suppose the state is entered, the dialogue opens, some other transition leaves the state, and the state is entered again while the popup is still up. The second entry has m_hasRun false and waits for the popup to clear. Then the first dialogue ends, HandleDoneEvent runs, and Finish is called on the second entry, which has not shown its dialogue. With the new lines the same sequence finds m_awaitingDone false, closes the popup and stops there, and the second entry can open its own dialogue once the popup is gone.

If the state is left and not entered again, the late Finish lands on an action whose state is no longer active. What PlayMaker does with that depends on its own bookkeeping, and I would rather not rely on it being harmless. Clearing the flag in OnExit covers this case with the same check.

The obvious alternative is to detach the handler and close the popup in OnExit. I decide against it for two reasons. It would cut a cinematic off in front of the player, where today it plays to its end. It would also call into the popup service during exit, which probably also happens when an FSM is shut down with its scene, a poor moment to ask services for anything. Detaching without closing is worse still, because this handler is what closes the popup. So the handler stays attached after an early exit, keeps its duty to close, and loses only its right to finish.

The second failure is a missing cinematic. Both branches check cData for null and log an error, then carry on to OpenDialogPopup( cData ) with the null. Take a mission whose dialogueIdOnComplete is "outro_7" with no such entry in the database. Today the log says "null cData for outro_7" and RunCinematic receives null. Whether that throws or shows an empty popup has to be checked in the popup class, but neither is a dialogue. If it throws, m_hasRun is never set, so the next update probably tries again and attaches the handler once more.

With the new lines the same id produces the same log text, then Finish and a return, so the popup is never touched and the FSM moves on. The forced branch behaves the same way for an unknown dialogueId. I put the exit inside each branch, next to the error that explains it, because each branch has its own message and the reader then sees the outcome beside the cause. After both branches, cData is known to be non-null when the popup opens.

The third failure is one of order. OpenDialogPopup attaches the handler, calls RunCinematic, and only then calls OpenAndGoToFrontOfQueue. Attaching first suggests that the done event can come early. If it comes inside RunCinematic, for example for a cinematic with nothing to play, the handler closes the popup and detaches itself, and then the popup is opened with nobody listening. I cannot tell from this code alone that RunCinematic ever does this, but the sequence should be safe if it does. Checking m_awaitingDone after RunCinematic is enough: if the dialogue is already over, the popup is not opened.

That check requires the flags to be set before OpenDialogPopup rather than after it. Setting m_awaitingDone afterwards would make an immediate done event look like a stale one and the state would never finish. Moving m_hasRun along with it also helps: if Finish leads straight back into the same state, the assignment that currently follows the call would mark the new entry as having run. The comment that says the flag is set after opening has to change with it.

I considered letting m_hasRun carry both meanings, since it is already per entry. It answers a different question, though: whether this entry has started its dialogue, which stays true after the dialogue is over. The check after RunCinematic needs to know whether the dialogue is still pending, and that is false by then. Two small private flags are easier to read than one with a shifting meaning, and neither affects the public fields that the scene code sets, such as m_forceDialogueAction on its "Dialogue" state.

Keeping the handler attached after an exit has one cost. If something else closes the popup without raising the done event, the handler lingers, and the next entry of the same action adds a second one. One done event would then run HandleDoneEvent twice. Removing the handler just before adding it keeps the count at one, and removing a handler that is not there does nothing. A state still waiting on a popup that was closed that way keeps waiting, as it does today; that is a separate question about the popup service.

In HandleDoneEvent I test the flag after closing, not before. If closing the popup itself causes the state to be left, OnExit has cleared the flag by then and no Finish follows. The flag is also cleared before Finish, so whatever Finish triggers sees this entry as settled. OnEnter clears it too, which makes every entry start clean even if an exit call was somehow skipped.

Tests should use a fake popup whose done event can be raised by hand. The ordinary case pins one open, one close and one finish. Leaving early and then raising done should give a close and no finish; entering again before that should still show the second dialogue and finish once when it ends. An unknown id, in both the mission and forced branches, should log, finish and never open the popup. A popup that raises done inside RunCinematic should finish the action and not be opened afterwards.

@@ -1,8 +1,11 @@
 /*
  * A PlayMaker action that waits until no popup is open or transitioning, then shows a cinematic
  * dialogue once per state entry. It takes the dialogue id from the mission just ending or, when
- * forced, from a set id or an FSM string variable. The action finishes only when the popup raises
- * its done event, which detaches the handler and closes the popup.
+ * forced, from a set id or an FSM string variable. When the popup raises its done event, the
+ * handler is detached, the popup is closed, and the action finishes if the state entry that opened
+ * the dialogue is still current. If the state was left early, the dialogue still plays to its end
+ * and closes, but it finishes nothing. If there is no cinematic to show, the action logs an error
+ * and finishes without opening the popup.
  */
 using HutongGames.PlayMaker;
 using LitJson;
@@ -22,6 +25,12 @@
         /// </summary>
         bool m_hasRun;
 
+        /// <summary>
+        /// True from the moment this state entry starts its dialogue until that dialogue is done or
+        /// the state is left. The popup's done event may finish the action only while this is set.
+        /// </summary>
+        bool m_awaitingDone;
+
         public DoDialogueAction() { }
 
         public override void OnEnter()
@@ -29,7 +38,18 @@
             base.OnEnter();
 
             m_hasRun = false;
+            // A dialogue opened by an earlier entry may still be playing. It must not finish this
+            // one.
+            m_awaitingDone = false;
+        }
 
+        public override void OnExit()
+        {
+            base.OnExit();
+
+            // The done handler stays attached on purpose. A dialogue that is still playing runs to
+            // its end, and the handler is what closes the popup then.
+            m_awaitingDone = false;
         }
 
         public override void OnUpdate()
@@ -62,6 +82,9 @@
 
                 if ( cData == null ) {
                     LogIt.Error( "DoDialogueAction", "null cData for " + mInfo.dialogueIdOnComplete );
+                    // There is nothing to play, so let the FSM move on.
+                    Finish();
+                    return;
                 }
 			} else {
 
@@ -82,27 +105,48 @@
 
                 if ( cData == null ) {
                     LogIt.Error( "DoDialogueAction", "null cData for m_forcedDialogueId " + dialogueId );
+                    // There is nothing to play, so let the FSM move on.
+                    Finish();
+                    return;
                 }
 			}
 
+            // Both are set before opening, because the done event may be raised while the cinematic
+            // is being started. Later updates return early while the cinematic plays.
+            m_hasRun = true;
+            m_awaitingDone = true;
             OpenDialogPopup( cData );
-            // Set after opening so later updates return early while the cinematic plays.
-            m_hasRun = true;
         }
 
         void OpenDialogPopup( CinematicData cinematicData )
         {
             CinematicPopup popup = popupService.GetPopup<CinematicPopup>( "CinematicPopup" );
             // The handler is attached before the cinematic runs, and CloseDialogPopup detaches it
-            // again.
+            // again. Detaching here first drops a handler left from an earlier entry whose popup
+            // was closed without a done event, so one dialogue is never handled twice.
+            popup.DoneEvent -= HandleDoneEvent;
             popup.DoneEvent += HandleDoneEvent;
             popup.RunCinematic( cinematicData );
+
+            // If the cinematic is over already, HandleDoneEvent has run and detached itself. Opening
+            // the popup now would leave it up with nothing to close it.
+            if ( !m_awaitingDone ) {
+                return;
+            }
+
             popupService.OpenAndGoToFrontOfQueue( popup );
         }
 
         void HandleDoneEvent()
         {
             CloseDialogPopup();
+
+            // The state entry that opened this dialogue was left, so there is nothing to finish.
+            if ( !m_awaitingDone ) {
+                return;
+            }
+
+            m_awaitingDone = false;
             Finish();
         }
 
